When a slave account's shared memory flickers back for a moment after a "スレーブ停止" alert, the monitor immediately declares it recovered. It sends "スレーブ復帰", drops the user's acknowledgement and starts a fresh absence. Ten seconds later it raises a brand-new critical alert that has to be acknowledged again. A flapping slave therefore floods the user with alternating stop and recovery notices.

Recovery after an alert should count only once the slave has stayed visible for a short, adjustable time. Brief reappearances should not produce new alerts or clear the acknowledgement. The recovery notice should say how long the slave was down and how many times it dropped out again before recovery was confirmed.

`SlaveTarget.Sample` is called once per monitoring pass with a flag saying whether any matching shared-memory name was found. On an absent sample it starts `_missSince` if needed. It keeps the state at waiting until `MissingHold` seconds of continuous absence have passed, and then switches to missing and raises a single critical event guarded by `_alerted`. On a present sample it unconditionally clears `_missSince` and `Acked`, sets the state to ok, and raises "スレーブ復帰" if `_alerted` was set.

The weakness is in that present branch. One present sample is enough to end an alerted outage completely. If the slave terminal is restarting, or the EA is being reattached and its mapping appears and vanishes, the sequence is: missing with alert, one present sample, then absent again. That present sample emits the recovery event, resets `_alerted`, wipes `Acked`, and nulls `_missSince`. The next absence restarts the `MissingHold` timer from zero, so the state first drops to waiting. Ten seconds later the state is missing again with a second critical "slave-missing-" event. Each flicker costs the user another recovery notice, another alert and another acknowledgement. The snapshot the monitor builds copies `t.Acked` into the view, so the lost ack is visible on screen as an unacknowledged critical row.

Consider an example with a sample every second and the default `MissingHold` of 10. The slave disappears at 10:00:00, so `_missSince` is 10:00:00. The alert fires at 10:00:10. The slave is seen at 10:03:20 and is gone again at 10:03:21. Today that gives a recovery event at 10:03:20, then waiting from 10:03:21, then a new critical alert at 10:03:31 with `Acked` false. Under the new lines the 10:03:20 sample only sets `_backSince` and shows waiting. The 10:03:21 absence goes straight back to missing with `_blips` at 1, no event, and `Acked` preserved. Suppose the slave then returns at 10:05:00 and stays. With a recovery hold of 5 seconds, recovery is confirmed on the 10:05:05 sample. That sample raises one "スレーブ復帰" whose body ends with "停止していた時間は約5分0秒です。復帰を確認するまでに 1 回、また見えなくなりました。"

The fix mirrors what the absence side already does. Absence is not believed until it has lasted `MissingHold` seconds, so recovery from an alerted absence should not be believed until presence has lasted a `RecoverHold` seconds of its own. I add that as a public field next to `MissingHold`, defaulting to 5, in the same style. A new private `_backSince` records the first sample that saw the slave again after an alert. A counter `_blips` records how many times it vanished during confirmation.

I considered keeping the state at missing during confirmation, so that nothing on screen changes until recovery is certain. I rejected it because "スレーブ停止" would then be shown for a slave that is demonstrably present, which is a wrong statement rather than a cautious one. Waiting already means "確認中" in `StateJp`, and the monitor already lists every non-ok target. Using waiting therefore shows the row as being checked, with its level as unknown, without any change to `SlaveView`.

I also considered debouncing by sample count instead of seconds. That would tie behaviour to the polling interval, which this class does not know. The absence side is measured in seconds against `DateTime.Now`, so the recovery side is measured the same way.

The gating applies only when `_alerted` is true. A short absence that never reached the missing alert still recovers on the first present sample, exactly as today. That present branch still clears `_missSince` and `Acked`, sets ok, raises no event, and marks `_seen`. Keeping this path untouched matters because the waiting-during-hold behaviour for ordinary hiccups is fine and silent. The early-startup grace controlled by `HoldMissingUntil` is also unaffected, because it only delays the point where `_alerted` becomes true.

On the absent side, a new check comes before the `_missSince` logic. If `_backSince` has a value, the slave dropped out during confirmation. It returns to missing at once, `_backSince` is cleared and `_blips` goes up. `_missSince` is left at the original start of the outage, and `_alerted` stays true, so the existing `if (!_alerted)` guard suppresses a second alert on later samples. Because `_missSince` is old, the hold check is already past, and the "ok drops to waiting" rule does not interfere.

`Ack()` needs adjusting too. It currently sets `Acked = State == "missing"`, so acknowledging while a recovery is being confirmed would clear the flag. If the slave then vanished again, the row would be critical and unacknowledged even though the user had just acknowledged it. I make the ack hold while `_backSince` has a value as well, and update the comment that says an ack holds only while missing. Acking an ok or ordinary-waiting target still clears it, as before.

When recovery is confirmed, I reset everything the old present branch reset: `_missSince`, `Acked`, `_alerted`, and the state to ok. I also reset `_backSince` and `_blips`, so the next outage starts clean. The event keeps the same level, key "slave-back-" plus `Entry`, and title. Only the body gains the two sentences, so anything keyed on the event identity still behaves the same.

The duration is `_backSince - _missSince`. It runs from the first sample that found nothing to the first sample of the final, stable return, so it includes any blips and describes the whole outage. It excludes the confirmation hold, because the slave was already back then. It is approximate by up to one polling interval at each end, which is why the text says 約. A small private static `FormatSpan` renders it as hours and minutes, minutes and seconds, or seconds. It clamps negatives to zero defensively, although `_backSince` is never earlier than `_missSince`. `_missSince` is guaranteed to be set whenever `_alerted` is true, because both are set on the absent path before the alert.

There is one boundary to note. With `RecoverHold` at 0, the comparison is `0 < 0`, which is false, so recovery confirms on the first present sample. That reproduces the old timing, apart from the longer message. With a positive hold, recovery confirms on the first sample at or after the hold, following the same `<` comparison that `MissingHold` uses.

A test should pin down several behaviours, with `DateTime.Now` injected or waited on. An alerted target seen once and then absent stays missing, keeps `Acked`, and emits exactly one critical event overall. Presence held for `RecoverHold` seconds emits exactly one recovery event with the right duration and blip count. A short unalerted gap still returns to ok silently. `Ack()` during confirmation survives a subsequent dropout. I also update the class summary to describe the recovery hold, and the `State` summary so that it mentions that waiting now also covers recovery confirmation.

@@ -8,6 +8,8 @@
     /// Entry が「口座_magic」のように magic を含んでいるときはその口座×magic、
     /// 口座だけのときはその口座のmagic違い全部を監視する。
     /// 通知の差出人は Entry から作る。
+    /// 停止通知を出したあとの復帰は、RecoverHold 秒続けて見えてから確定する。
+    /// それまでにまた消えたら、新しい停止通知は出さずにそのまま停止扱いに戻す。
     /// </summary>
     public class SlaveTarget
     {
@@ -16,9 +18,14 @@
         private bool _seen;
         private DateTime? _missSince;
         private bool _alerted;
+        // The first sample that saw the slave again after a missing alert. Null when no recovery
+        // is being confirmed.
+        private DateTime? _backSince;
+        // How many times the slave vanished again while its recovery was being confirmed.
+        private int _blips;
         public bool Acked;
 
-        /// <summary>今の判定。ok / waiting / missing</summary>
+        /// <summary>今の判定。ok / waiting / missing（停止からの復帰確認中も waiting）</summary>
         public string State = "waiting";
 
         /// <summary>通知に使う差出人。「口座 口座番号 magic magic番号」</summary>
@@ -39,6 +46,12 @@
         /// How many seconds of continuous absence it takes before the state becomes missing.
         /// </summary>
         public int MissingHold = 10;
+
+        /// <summary>
+        /// After a missing alert, how many seconds of continuous presence it takes before the
+        /// recovery is confirmed. 0 confirms at the first sample that finds the slave.
+        /// </summary>
+        public int RecoverHold = 5;
 
         /// <summary>一度も読めていない口座は、この時刻までは「スレーブ停止」に出さない</summary>
         public DateTime HoldMissingUntil = DateTime.MinValue;
@@ -58,9 +71,9 @@
 
         public void Ack()
         {
-            // An ack holds only while the state is missing. Calling this in any other state clears
-            // it.
-            Acked = State == "missing";
+            // An ack holds only while the state is missing, or while a recovery from missing is
+            // being confirmed. Calling this in any other state clears it.
+            Acked = State == "missing" || _backSince.HasValue;
         }
 
         public List<MonEvent> Sample(bool present)
@@ -70,18 +83,52 @@
 
             if (present)
             {
+                _seen = true;
+                // An absence that never reached the missing alert ends at once and silently.
+                if (!_alerted)
+                {
+                    _missSince = null;
+                    Acked = false;
+                    State = "ok";
+                    return events;
+                }
+
+                // After a missing alert, the slave has to stay present for RecoverHold seconds.
+                // Until then the state is waiting, and the ack and the start of the absence
+                // carry over.
+                if (!_backSince.HasValue) _backSince = now;
+                if ((now - _backSince.Value).TotalSeconds < RecoverHold)
+                {
+                    State = "waiting";
+                    return events;
+                }
+
+                // The outage runs from the first absent sample to the first sample of the final
+                // return, including any blips in between.
+                TimeSpan down = _backSince.Value - _missSince.Value;
+                string body = Who + " がまた見つかりました。スレーブEAの稼働状況の更新が再開しています。"
+                    + "停止していた時間は約" + FormatSpan(down) + "です。";
+                if (_blips > 0)
+                    body += string.Format("復帰を確認するまでに {0} 回、また見えなくなりました。", _blips);
+
+                _alerted = false;
+                _backSince = null;
+                _blips = 0;
                 _missSince = null;
                 Acked = false;
                 State = "ok";
-                _seen = true;
-                // The recovery event is raised only when a missing alert went out for this
-                // absence.
-                if (_alerted)
-                {
-                    _alerted = false;
-                    events.Add(MonEvent.Make(Level.Ok, "slave-back-" + Entry, "スレーブ復帰（" + Who + "）",
-                        Who + " がまた見つかりました。スレーブEAの稼働状況の更新が再開しています。"));
-                }
+                events.Add(MonEvent.Make(Level.Ok, "slave-back-" + Entry, "スレーブ復帰（" + Who + "）", body));
+                return events;
+            }
+
+            // A slave that drops out again while its recovery is being confirmed goes straight
+            // back to missing. The original absence, its alert and the ack carry on, so no new
+            // alert is raised.
+            if (_backSince.HasValue)
+            {
+                _backSince = null;
+                _blips++;
+                State = "missing";
                 return events;
             }
 
@@ -109,6 +156,19 @@
                         Who, MissingHold)));
             }
             return events;
+        }
+
+        /// <summary>停止時間を「時間・分」「分・秒」「秒」のどれかで表す</summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            long total = (long)span.TotalSeconds;
+            if (total < 0) total = 0;
+            long h = total / 3600;
+            long m = total % 3600 / 60;
+            long s = total % 60;
+            if (h > 0) return h + "時間" + m + "分";
+            if (m > 0) return m + "分" + s + "秒";
+            return s + "秒";
         }
     }
 
